Rotate should turn a whole document to landscape, or fail cleanly. Today bounding boxes with real values in the header comments stay portrait while pages and trailer are rotated. A page without its own box, or without a translate command, can silently borrow from a neighbouring page, and the high-resolution page box is only used if it comes last. When rotation fails, the files stay open and a partial output is left behind. Header boxes should be rotated too, with extra spaces accepted and unreadable values refused. Each page should use only its own data, and the output should be written only on success.

Rotate works through the file with two flags, inPageSetup and inTrailer. Bounding box comments are rewritten only while one of them is set. Everything before the first %%Page: line falls through to the plain copy at the bottom of the loop, and that includes the header comments. A header may hold either (atend), which defers the box to the trailer, or the real numbers. The first form works today, because the trailer branch handles the deferred box. The second does not.

Take a header line %%BoundingBox: 0 0 595 842. Under the present code neither flag is set when it is read, so it goes out unchanged, while the page boxes and any trailer box are passed through rotateBoundingBoxString. The output then describes a portrait document with landscape pages. With the new code the same line goes through the same helper as the other boxes and should come out as 0 0 842 595. A consumer that trusts the header needs that agreement.

The second problem is state that leaks between pages. hiresboundingboxString is set when a page box is read, but a new %%Page: line never clears it. If page one has %%PageHiResBoundingBox: 0 0 324 42 and page two has no box at all, page two passes the check for an empty string and is translated with page one's box. The exception for a missing box exists precisely to prevent a guess like this, but it only works until the first box has been seen. Clearing the value at each %%Page: makes page two fail with the existing message.

The same string has a quieter flaw. Both %%PageBoundingBox and %%PageHiResBoundingBox assign to it, so whichever comes last wins. If the high-resolution box comes first, the rounded one replaces it and the translation loses precision. I let a plain box fill the value only when it is empty, while a high-resolution box always replaces it. The order of the two comments then stops mattering, and a page with only the plain box still works.

The search for translate can also cross a page border. After %%EndPageSetup it copies up to eleven lines and accepts a twelfth that ends with translate, without looking at what it copies. A nearly blank page has few lines, so the search can run past the next %%Page: and replace the second page's translate, using the first page's box. The main loop never sees that second page start. I stop the search at %%Page:, which leads to the existing exception about the missing translate command. The eleven-line window itself stays as it is.

Finally, the reader and the writer are closed only at the end of the method. Any of the exceptions skips both Close calls, so the handles stay open until finalization and the output path holds an empty or cut-off file. A caller that catches the exception cannot reliably delete or reuse either file. Since the method refuses input on purpose in several places, this is a normal path and needs proper handling.

I considered just wrapping both streams in using blocks. That would release the handles, but it would still leave a truncated file that looks like a result. Instead I collect the output in a StringWriter and open the output path only after the whole document has gone through. The cost is holding the rotated text in memory. I accept that because it avoids a temporary file and the cleanup that would come with it.

This has one consequence a caller could notice. On failure, an output file that already exists is now left untouched, where today it is truncated as soon as the method starts. If no such file exists, none is created. A caller should go by the exception, not by the presence of the file, and I state in the method summary that the path is written only on success.

For the structure I replace the two flags with one Section value: Header, Body, PageSetup or Trailer. With a third boolean for the header, the branches would have to guard against combinations that make no sense. One value makes each line belong to exactly one part. It also lets each branch alter line and fall through to the single write at the bottom, so the continue statements are no longer needed. The loop moves to rotateDocument, and Rotate itself only deals with files.

The header needs a clear end, because a box comment further down may belong to embedded material and must not be touched. I end it at %%EndComments or at the first line that does not start with a percent sign, since a document may omit the closing comment. A header box with (atend) is copied as it is, because the trailer carries the real values. Any other header box is parsed, and one that does not hold four numbers now raises an exception, as it already does in the trailer.

Parsing the header brings one risk: documents that rotate today could start to fail over harmless spacing. For %%BoundingBox: followed by two spaces and 0 0 595 842, the present split gives an empty second element and a last element of 595 842. The length is still five, so the check passes and double.Parse then fails on the empty string. With RemoveEmptyEntries the elements are the keyword and the four numbers. createRotatedTranslation gets the same split, because it reads the same page box lines and must agree on them.

Some things I leave alone on purpose. A page that never reaches %%EndPageSetup stays in the page setup state, as it does now, and %%Trailer is not recognised there. Refusing such files is a separate decision, because embedded documents may contain %%Page: lines of their own. A page box of (atend) still raises an exception, because the translation has to be written before the real values are known. The messages for a missing translate and a missing page box keep their texts and their order.

The signature of Rotate does not change. Its callers pass an input path and a separate output path, and one of them expects an exception for a document that cannot be rotated. Both uses still hold. What remains to be checked is whether any later step in the print chain reads the header box of a rotated file and compensates for it being portrait. I consider that unlikely, but such a step would now swap the values twice.

Tests should pin down a header with real numbers, one with (atend), and one with doubled spaces. A two-page document should cover a second page without a box, and a short first page without translate directly before a normal one; both must raise an exception. Another case should put the high-resolution box before the plain one and check that the translation uses the precise values. After a failure, the test should assert that no output file was created and that the input file can be deleted at once.

@@ -20,6 +20,9 @@
 		private const string SAVE = "save %psjoin\n";
 		private const string RESTORE = "restore %psjoin\n";
 
+		//the part of a post script document that is being rotated
+		private enum Section { Header, Body, PageSetup, Trailer }
+
 		private bool force_save;
 		private bool dont_strip;
 		private CultureInfo cultureInfo;
@@ -104,79 +107,101 @@
 		}
 
 		/// <summary>
-		/// Rotates a post script with 90 degrees to landscape
+		/// Rotates a post script with 90 degrees to landscape. Bounding boxes are
+		/// rotated in the header, on every page and in the trailer. The output path
+		/// is only written when the whole post script could be rotated.
 		/// </summary>
 		/// <param name="psFile">Post script file to rotate</param>
 		/// <param name="outputPath">Output path to save rotated file to</param>
 		public void Rotate(string psFile, string outputPath)
 		{
-			StreamWriter outFile = new StreamWriter(outputPath);
-
-			//variables
-			bool inTrailer = false;
-			bool inPageSetup = false;
-			string hiresboundingboxString = "";
-
-			StreamReader inFile = new StreamReader(psFile);
+			//collect the result first, so that a failure leaves no partial output
+			StringWriter rotated = new StringWriter();
+			using (StreamReader inFile = new StreamReader(psFile))
+			{
+				rotateDocument(inFile, rotated);
+			}
+			using (StreamWriter outFile = new StreamWriter(outputPath))
+			{
+				outFile.Write(rotated.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies a post script line by line and rotates it on the way
+		/// </summary>
+		private void rotateDocument(StreamReader inFile, StringWriter outFile)
+		{
+			Section section = Section.Header;
+			string pageBoundingBox = "";
+
 			string line = null;
 			while ((line = inFile.ReadLine()) != null)
 			{
-				//handle pagesetup
 				if (line.StartsWith("%%Page:"))
 				{
-					inPageSetup = true;
-				}
-				if (inPageSetup)
+					//every page is rotated with its own bounding box
+					section = Section.PageSetup;
+					pageBoundingBox = "";
+				}
+				else if (section == Section.PageSetup)
 				{
 					if (line.StartsWith("%%PageHiResBoundingBox") || line.StartsWith("%%PageBoundingBox"))
 					{
-						hiresboundingboxString = line;
-						outFile.Write(rotateBoundingBoxString(line) + "\n");
-						continue;
-					}
-
+						//the hires box is preferred, whichever of the two comes first
+						if (pageBoundingBox == "" || line.StartsWith("%%PageHiResBoundingBox")) pageBoundingBox = line;
+						line = rotateBoundingBoxString(line);
+					}
 					else if (line.Trim().StartsWith("/PageSize"))
 					{
-						outFile.Write(rotatePageSize(line) + "\n");
-						continue;
+						line = rotatePageSize(line);
 					}
 					else if (line == "%%EndPageSetup")
 					{
-						inPageSetup = false;
+						section = Section.Body;
 						outFile.Write(line + "\n");
-						//this is to be ugly...but fast ;)
-						int counter = 0;
-						while ((line = inFile.ReadLine()) != null && !line.EndsWith("translate") && counter <= 10)
-						{
-							outFile.Write(line + "\n");
-							counter++;
-						}
-						if (line == null || !line.EndsWith("translate")) throw new Exception("Unable to find translate command - unable to rotate");
-						if (hiresboundingboxString == "")
+						copyUntilTranslate(inFile, outFile);
+						if (pageBoundingBox == "")
 							throw new Exception("PageHiresBoundingBox was not set - unable to rotate");
-						string translation;
-						translation = createRotatedTranslation(hiresboundingboxString);
-
-						//Write translation
-
-						outFile.Write(translation + "\n");
-						continue;
-					}
-				}
-
-				else if (inTrailer)
-				{
-					if (line.StartsWith("%%HiResBoundingBox") || line.StartsWith("%%BoundingBox"))
-					{
-						outFile.Write(rotateBoundingBoxString(line) + "\n");
-						continue;
-					}
-				}
-				else if (line.Equals("%%Trailer")) inTrailer = true;
+						//this takes the place of the translate command
+						line = createRotatedTranslation(pageBoundingBox);
+					}
+				}
+				else if (section == Section.Header)
+				{
+					//(atend) means that the values are in the trailer, they are rotated there
+					if (isDocumentBoundingBox(line) && line.IndexOf("(atend)") < 0) line = rotateBoundingBoxString(line);
+					else if (line == "%%EndComments" || !line.StartsWith("%")) section = Section.Body;
+				}
+				else if (section == Section.Trailer)
+				{
+					if (isDocumentBoundingBox(line)) line = rotateBoundingBoxString(line);
+				}
+				else if (line.Equals("%%Trailer")) section = Section.Trailer;
 				outFile.Write(line + "\n");
 			}
-			inFile.Close();
-			outFile.Close();
+		}
+
+		private bool isDocumentBoundingBox(string line)
+		{
+			return line.StartsWith("%%HiResBoundingBox") || line.StartsWith("%%BoundingBox");
+		}
+
+		/// <summary>
+		/// Copies the lines before the translate command of a page. The command
+		/// itself is read but not copied. The search never enters the next page.
+		/// </summary>
+		private void copyUntilTranslate(StreamReader inFile, StringWriter outFile)
+		{
+			string line = null;
+			//this is to be ugly...but fast ;)
+			int counter = 0;
+			while ((line = inFile.ReadLine()) != null && !line.EndsWith("translate") && !line.StartsWith("%%Page:") && counter <= 10)
+			{
+				outFile.Write(line + "\n");
+				counter++;
+			}
+			if (line == null || !line.EndsWith("translate")) throw new Exception("Unable to find translate command - unable to rotate");
 		}
 
 		private string patchBoundingBoxString(string boundingBox, bool rotate)
@@ -193,7 +218,7 @@
 
 		private string rotateBoundingBoxString(string boundingBox)
 		{
-			string[] values = boundingBox.Split(new char[] { ' ' }, 5);
+			string[] values = boundingBox.Split(new char[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
 			if (values.Length != 5) throw new Exception("Unable to patch boundingbox string: " + boundingBox);
 
 			double v1 = double.Parse(values[1], cultureInfo);
@@ -245,7 +270,7 @@
 
 		private string createRotatedTranslation(string pageHiResBoundingBoxString)
 		{
-			string[] values = pageHiResBoundingBoxString.Split(new char[] { ' ' }, 5);
+			string[] values = pageHiResBoundingBoxString.Split(new char[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
 			if (values.Length != 5) throw new Exception("Unable to rotate translation string: '"
 		   + pageHiResBoundingBoxString + "' is not a valid bounding box");
 
